An audio packet carries its frame count and sample rate but cannot say how long it plays. Code that lines sound up with nanosecond clock times must work that out itself. Packets should report their playing time in nanoseconds, and packets without a rate should report zero.

AudioPacket holds numChannels, samplesPerSec and a frame count as plain fields, and nothing turns them into time. The rest of the program thinks in nanoseconds: the decoder passes a render time through toREFERENCE_TIME, and the graph code places fades from packet start and end times. Anyone who needs a packet's length has to write the division by hand, and an int multiplication or a division by an unset rate is an easy slip there.

I want a read-only duration on the packet, computed on demand. A stored field would go stale, because sampleCount is public and the engine sets it to 0 on existing packets. The arithmetic belongs in NanoClock, beside the other time conversion, as fromSampleCount. It takes a long count so that a running total of frames can be converted too. The name duration follows the lower-case style of the packet's other members.

Multiplying the whole count by 1000000000 first would be shorter. It is safe for one packet's int count, but a long total overflows after about 9.2 billion frames. Converting whole seconds and the remainder separately avoids that at ordinary rates. The result truncates, so summing many durations can lose up to a nanosecond each; a caller tracking a long stream should convert the total instead. A packet made with the empty constructor has rate 0 until someone fills it in, so a rate of zero or below gives 0 rather than a divide-by-zero exception.

For 480 frames at 48000 the packet offers no time today; duration gives 10000000. For 1024 frames at 44100 it gives 23219954, the fraction dropped. Channel count must not matter, since sampleCount counts frames, so a test should compare mono and stereo packets of equal length. It should also pin the unset rate, a count set back to 0, and a total of ten billion frames at 48000, which comes to 208333333333333. Existing fields and toREFERENCE_TIME keep their meaning, so no caller has to change.

@@ -21,6 +21,17 @@
 		public int numChannels;
 		public int samplesPerSec;
 		public bool needReset;
+
+		/// <summary>
+		/// Playing time of the packet in nanoseconds, 0 while the sample rate is not set.
+		/// </summary>
+		public long duration
+		{
+			get
+			{
+				return NanoClock.fromSampleCount(sampleCount, samplesPerSec);
+			}
+		}
 
 		public AudioPacket()
 		{
@@ -91,6 +102,16 @@
 			}
 		}
 
+		//! サンプル数（フレーム数）をナノ秒にする。レートが未設定なら0
+		public static long fromSampleCount(long sample_count, int samples_per_sec)
+		{
+			if (samples_per_sec <= 0)
+			{
+				return 0;
+			}
+			return (sample_count / samples_per_sec) * 1000000000L + (sample_count % samples_per_sec) * 1000000000L / samples_per_sec;
+		}
+
 		//! ナノ秒をREFERENCE_TIME（100ナノ秒単位）にする
 		public static long toREFERENCE_TIME(long nano_time)
 		{
